A generated check box can be shown or hidden for each data item, but whether the user may toggle it is fixed once for the whole form. A record that is, say, already closed cannot lock its flag while still showing it. Let the data item decide this on each item change, without ever unlocking a read-only property. Writers that don't ask for it should generate what they do today.

The writer already lets the data item influence the check box in one respect. When a visibility method is named, the current-item-changed handler gets a statement that calls that method on the data item and assigns the bool to Visible. Enabled has no such route. The only rule for it is that a property that cannot be written yields a disabled check box, and that is decided when the form is generated. A form that wants to show a flag but lock it for some records can only hide the box, which also hides the value.

The natural shape is a second method name next to the visibility one, handled the same way: same handler, same invoke expression on Control.DataItemField, with Enabled as the target. I prefer that to deriving a method name from the property by convention, because a convention could start calling methods that already exist on data items and so change forms nobody asked to change. I call it CheckBoxEnabledMethod because it acts on CheckBoxField only. The class extends a labeled writer, and the label should stay readable when the box is locked.

The case that needs care is the read-only property. A handler statement runs later than the form's initialization, so an enabling method returning true would switch the box back on and let the user toggle a value that cannot be stored. I therefore require Info.CanWrite as well as a non-empty name before adding the statement. For a read-only property the name is ignored rather than rejected, since the box is already in the stricter state, and the property's doc comment says so.

Take a writable property Active and a data item method CanEditActive. Today there is nowhere to give that name, and the handler code here assigns only Visible, so the box is equally toggleable for every record. With CheckBoxEnabledMethod set to "CanEditActive", the handler also assigns the method's result to Enabled: false on one record greys the box, true on the next frees it again. If Active has no setter, the same name adds nothing and the box stays disabled. With the name left null or empty, no statement is added either, so ControlBoolPropertyWriter, which derives from this class, generates the same output until someone sets it.

The refresh happens only when the current item changes, so an edit that alters the method's answer on the same record shows up at the next item change; Visible has the same limit. The call also relies on the data item field being set when the handler runs, which the visibility call relies on too; how the handler treats an empty list still has to be checked. Tests should pin down the writable case with a name, the read-only case with a name, the case without one, and both methods set together, where each gets its own statement.

@@ -3,7 +3,8 @@
  * box field on the generated control, then emits InitializeComponent statements that create, place
  * and data-bind it. A property that cannot be written yields a disabled check box. When a
  * visibility method is set, a statement in the current-item-changed handler re-evaluates the check
- * box's Visible on each item change.
+ * box's Visible on each item change. An enabling method does the same for Enabled, but only when
+ * the property can be written, so a read-only property's check box stays disabled.
  */
 using System;
 using System.CodeDom;
@@ -17,6 +18,17 @@
     public abstract class CheckBoxPropertyWriterBase : LabeledControlPropertyWriterBase
     {
         protected CodeMemberField<CheckBox> CheckBoxField { get; private set; }
+
+        /// <summary>
+        /// Name of a parameterless method on the data item that returns a bool: true lets the user
+        /// toggle the check box for that item, false shows the value but locks it. Only the check
+        /// box is affected, not its label.
+        /// </summary>
+        /// <remarks>
+        /// When null or empty, no statement is generated for it. It is ignored for a property that
+        /// cannot be written, because that check box is always disabled.
+        /// </remarks>
+        public string CheckBoxEnabledMethod { get; set; }
 
         public override void Write()
         {
@@ -68,6 +80,16 @@
                     CheckBoxField.ToReference().ToProperty(x => x.Visible)
                         .AssignWith(new CodeMethodInvokeExpression<bool>(Control.DataItemField, VisibleMethod)));
             }
+
+            // Enabled follows the data item in the same way. A read-only property is left out,
+            // because the handler runs after InitializeComponent and a true result would enable
+            // the check box again.
+            if (Info.CanWrite && !String.IsNullOrEmpty(CheckBoxEnabledMethod))
+            {
+                Control.CurrentItemChangedEventHandler.Add(
+                    CheckBoxField.ToReference().ToProperty(x => x.Enabled)
+                        .AssignWith(new CodeMethodInvokeExpression<bool>(Control.DataItemField, CheckBoxEnabledMethod)));
+            }
         }
 
         /// <summary>
